Report procedures always run under SqlClient's default command time limit of 30 seconds, and nothing in the configuration can change that. A heavy report over a wide range of data is cut off, although the server would finish it if given longer. Please let an installation set the limit in whole seconds with an app setting SQLREPORTTIMEOUT, and override it for one procedure with SQLREPORTTIMEOUT.<procedure name>. A value that is not a whole number of seconds, 0 or more, should fail with an error naming the setting. Installations with neither setting must behave as today.

Execute and ExecuteCmd are the two places where a report command actually runs. Each one assigns the connection, wraps the command in a SqlDataAdapter and calls Fill. Neither touches CommandTimeout on the way, so the command goes out with whatever limit SqlClient gives a new SqlCommand, which is 30 seconds. For a lookup that is generous. For a reporting procedure it is an arbitrary ceiling, and reports are all this class runs.

When the limit runs out, Fill throws a SqlException and the caller gets no table at all. Waiting longer would probably have produced the report, but the person running the installation has no way to ask for that. The connection details already come from app settings such as SQLMACHINENAME and SQLDATABASENAME, so an administrator can point the program at another server yet cannot tell it that this server needs two minutes. The natural home for the limit is beside those settings.

I considered a public property on DLReports or an extra argument on the report methods. The business layer writes new DLReports() and calls one method on it straight away, so a property would stay unset until every one of those calls changed. A setting reaches all of them without touching a single signature. It also puts the decision with whoever knows how large the database is, which is not the code that asks for the report.

Raising the limit to a bigger fixed number is the other cheap answer, and I reject it. It would change what every installation gets today, and it only moves the arbitrary ceiling. Somebody who relies on a stuck report giving up after half a minute would suddenly wait far longer. An optional setting leaves that behaviour alone until someone asks for something different.

A single general number is still a blunt tool. If sp_BudgetPlan needs ten minutes, giving every report ten minutes means that a quick report blocked by a lock also hangs for ten minutes. So I want a second, narrower setting that carries the procedure name. CommandText holds exactly that name for these stored procedure commands, so SQLREPORTTIMEOUT.sp_BudgetPlan can be built from the command itself, with no table of reports to maintain.

The order of precedence is simple: the setting for the procedure first, then the general one, then nothing. In the last case I do not assign CommandTimeout at all. Writing 30 there myself would look equivalent, but it would copy a library default into this class. Leaving the property untouched is the most direct way to keep an unconfigured installation exactly as it is.

Take a configuration with no timeout settings and a call that runs sp_BudgetPlan. Under the present lines the command has a limit of 30 seconds. Under the new ones both lookups return null, nothing is assigned, and the limit is still 30. Now put SQLREPORTTIMEOUT at 120. Today that entry is simply ignored and the limit remains 30; afterwards the command runs with 120.

Add SQLREPORTTIMEOUT.sp_BudgetPlan at 600 to the same configuration. That procedure then gets 600 seconds, while every other report keeps 120. A procedure-specific value may also be lower than the general one, say 10 for a report that ought to be instant, and the same rule covers it. I see no reason to take the larger of the two, because the narrower setting is the more deliberate statement.

Bad values need a decision. If SQLREPORTTIMEOUT holds 2m, quietly falling back to 30 seconds would leave the administrator convinced that the limit had been raised while reports still stop at the old point. I prefer a ConfigurationErrorsException that names the setting and quotes the value, so the message reads App setting SQLREPORTTIMEOUT must be a whole number of seconds, 0 or more, but is '2m'. A blank value is different: it is a common way to leave an entry unused, so it counts as absent.

Parsing uses NumberStyles.None with the invariant culture after trimming the text. That accepts plain digits and refuses signs, separators and decimals, so 120 with stray spaces around it works, while -5 and 1,000 are rejected. A number too large for an int fails the same TryParse and gets the same message. SqlCommand would refuse a negative timeout by itself, but its error would say nothing about which setting to correct.

Zero deserves a word, because in ADO.NET a CommandTimeout of 0 means no limit rather than no time. I keep that meaning instead of inventing another, and the comment on the setting says so. It is a risky choice for a general limit, since a blocked procedure could then wait forever. For one overnight calculation it can be reasonable, and it has to be typed on purpose.

The limit belongs inside Execute and ExecuteCmd, before Fill, rather than in each report method. Both take the finished command, so one call in each covers every report that goes through them, including any added later. Placing it inside the existing try also means that a configuration error leaves by the same catch and rethrow as any other failure. The settings are read for each command, which is only a lookup in configuration already held in memory and is negligible beside running a report.

Two comments have to follow. The file header says that the private helpers take the open connection from the field, and that stops being true once there are helpers that only deal with settings, so it should name Execute and ExecuteCmd instead. The header is also the right place to mention the two optional settings, since it already describes how the class is configured. The summaries of the two execute methods should say that the limit applies and that running out of it arrives as the SqlException from Fill.

Tests should pin the precedence first: no setting leaves 30, the general setting applies to any procedure, and the specific one wins for its own procedure only. Next come the values: blank falls through to the general setting, 0 is passed on as 0, and 2m, -5 and 1,000 raise the configuration error with the setting name in the message. An end-to-end check against a procedure that waits a few seconds, with the limit set to 1, would confirm that both the DataTable and the DataSet path honour the setting. That one needs a real SQL Server, so it probably belongs with integration tests.

@@ -3,15 +3,18 @@
  * DataTable through Execute or, for the detail reports that return several result sets, as a
  * DataSet through ExecuteCmd. Each public method calls the private OpenConnection, which builds a
  * new connection from app settings into the m_dbConnection field, then creates and fills its
- * command's parameters, runs it, and closes the connection in a finally block. The private helpers
- * take the open connection from that field, so they only work between OpenConnection and
+ * command's parameters, runs it, and closes the connection in a finally block. Execute and
+ * ExecuteCmd take the open connection from that field, so they only work between OpenConnection and
  * CloseConnection. No procedure name is checked against the database beforehand, so a wrong name
- * fails only when the command executes.
+ * fails only when the command executes. How long a procedure may run comes from the optional app
+ * settings SQLREPORTTIMEOUT and SQLREPORTTIMEOUT.<procedure name>, in whole seconds; with neither
+ * set, the SqlClient default stays in force.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace LORLARIA.Data
 {
@@ -26,6 +29,17 @@
         /// Overwritten by each Execute or ExecuteCmd call and disposed before that call returns.
         /// </summary>
         private SqlDataAdapter m_daAdapt;
+
+        /// <summary>
+        /// Optional app setting with the time limit, in whole seconds, for every report procedure;
+        /// 0 waits without any limit, which is what CommandTimeout means by it.
+        /// </summary>
+        private const string ReportTimeoutSetting = "SQLREPORTTIMEOUT";
+        /// <summary>
+        /// Stands between ReportTimeoutSetting and a procedure name in the optional app setting
+        /// that overrides the general limit for that one procedure.
+        /// </summary>
+        private const string ProcedureSeparator = ".";
 
         /// <summary>
         /// Returns the first result set of BHAInspection_1_1 for one project and object.
@@ -359,6 +373,49 @@
 
 
         /// <summary>
+        /// Puts the configured time limit on a report command. A setting for the command's own
+        /// procedure, such as SQLREPORTTIMEOUT.sp_BudgetPlan, comes before the general
+        /// SQLREPORTTIMEOUT; with neither present the command keeps the limit it was created with.
+        /// </summary>
+        private void ApplyTimeout(SqlCommand dbCommand)
+        {
+            // For a stored procedure CommandText is the bare procedure name, so it can serve as
+            // the last part of the setting name.
+            int? seconds = ReadTimeoutSetting(ReportTimeoutSetting + ProcedureSeparator + dbCommand.CommandText);
+            if (seconds == null)
+            {
+                seconds = ReadTimeoutSetting(ReportTimeoutSetting);
+            }
+            if (seconds != null)
+            {
+                dbCommand.CommandTimeout = seconds.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds held by an app setting, or null when the setting is missing or
+        /// blank. Any other text that is not a whole number of 0 or more is refused with an error
+        /// naming the setting, so a typing mistake does not silently leave the default in force.
+        /// </summary>
+        private int? ReadTimeoutSetting(string settingName)
+        {
+            string value = Convert.ToString(ConfigurationManager.AppSettings[settingName]);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            // NumberStyles.None takes digits only, which rules out signs, separators and
+            // decimals.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(string.Format("App setting {0} must be a whole number of seconds, 0 or more, but is '{1}'.", settingName, value));
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Builds a connection string from the SQLUSERNAME, SQLPASSWORD, SQLDATABASENAME and
         /// SQLMACHINENAME app settings, opens a fresh connection into m_dbConnection and returns
         /// true; any failure is rethrown to the caller.
@@ -399,15 +456,17 @@
         }
 
         /// <summary>
-        /// Fills only the first result set into a DataTable, then disposes the command and the
-        /// adapter; since the connection was opened beforehand, Fill leaves it open for the finally
-        /// block.
+        /// Fills only the first result set into a DataTable within the configured time limit, then
+        /// disposes the command and the adapter; since the connection was opened beforehand, Fill
+        /// leaves it open for the finally block. A limit that runs out reaches the caller as the
+        /// SqlException thrown by Fill.
         /// </summary>
         private DataTable Execute(SqlCommand dbCommand)
         {
             try
             {
                 DataTable dbTable = new DataTable();
+                ApplyTimeout(dbCommand);
                 dbCommand.Connection = m_dbConnection;
                 m_daAdapt = new SqlDataAdapter(dbCommand);
                 m_daAdapt.Fill(dbTable);
@@ -423,14 +482,16 @@
         }
 
         /// <summary>
-        /// Like Execute but fills a DataSet, adding one table per result set, which the detail
-        /// reports need for their several result sets.
+        /// Like Execute, with the same time limit, but fills a DataSet, adding one table per result
+        /// set, which the detail reports need for their several result sets. The limit is set once
+        /// on the command, not separately for each result set.
         /// </summary>
         private DataSet ExecuteCmd(SqlCommand dbCommand)
         {
             try
             {
                 DataSet ds = new DataSet();
+                ApplyTimeout(dbCommand);
                 dbCommand.Connection = m_dbConnection;
                 m_daAdapt = new SqlDataAdapter(dbCommand);
                 m_daAdapt.Fill(ds);
